Clearing local data is all or nothing today. A caller that only wants the product catalog or the questionnaires fetched afresh also has to wipe sales order drafts, customers and everything else. Let a caller choose which groups of local data to empty: orders, customers and visits, sales standards, questionnaires, product catalog, maintenance notices, or any mix. The chosen groups must still go in one transaction, and the pull records must go with them so the data can be fetched again. Choosing nothing must delete nothing. The existing full clear must keep working exactly as it does now.

ClearDataAsync takes no arguments and hands one lambda to RunInTransactionAsync on StoreRoom.Default.DbContext. The lambda runs a flat sequence of DeleteAll calls, with blank lines separating orders, customer data, sales standards, questionnaires and the rest. Nothing in it is conditional, so the only request a caller can make is to empty all of it.

That is awkward because the groups do not have the same worth. Among the first deletes are SaleOrderDraftDetailEntity and SaleOrderDraftEntity, and drafts are probably work that exists only on the device until it is submitted. ProductCatalogClassificationEntity and ProductCatalogDetailEntity, by contrast, look like results that can be fetched again. Refreshing the second kind should not cost the user the first.

The blank lines already mark out most of the groups, so I turn them into a flags enum, DataClearScope, with Orders, Customers, SaleStandards, Questionnaires, Products and Notices, plus None and All. A second ClearDataAsync takes a scope. Flags suit this better than one method per group: two separate methods mean two transactions, and a failure in the second would leave the first group already gone. With a combined value, whatever is selected is still emptied or kept as a unit.

The deletes move into a private static ClearTables that takes the connection and the scope, with one if block per group. The lambda then only forwards to it. I need the connection's type for that signature and use SQLiteConnection from the SQLite namespace. That is what the asynchronous SQLite library passes to a transaction action, so it should be the type of conn here too; the compiler settles it at once if DbContext turns out to wrap something different.

Pull records need the most thought. The present comment says they are cleared together with the data or not at all, and a partial clear must not break that. If the catalog tables are emptied while a pull record still says they were fetched, the next pull probably skips them and the user is left with an empty catalog. So PullRecordEntity is emptied whenever the scope is anything other than None.

I could try to delete only the pull records that belong to the selected groups, but nothing in these deletes shows how a record maps to a table, and a wrong guess fails silently. Emptying them all errs on the safe side. The cost is that groups left in place are probably pulled again in full, so it still has to be checked that the pull code overwrites existing rows and does not insert duplicates.

StandardMarketSaleProdEntity is the one table whose position does not match its group. It sits after the pull records and next to the catalog tables, but its comment ties it to the sales standards. I give it its own SaleStandards check where it stands. A selective clear then treats it as part of the standards, and a full clear still empties the tables in today's sequence. Moving it up would read slightly better, but it would alter that sequence for no gain to a caller.

Take a caller that wants only the catalog refreshed. Under the present code it can only call ClearDataAsync(), and SaleOrderDraftEntity is emptied along with the catalog. Under the new code it passes DataClearScope.Products: the Orders check is false, so the drafts stay, the pull records go, the three ProductCatalog tables go, and MaintenanceNoticeEntity stays because Notices is not set. Passing Products | Questionnaires adds the questionnaire tables within the same transaction.

ClearDataAsync() itself now forwards DataClearScope.All. Every HasFlag check is then true and the scope differs from None, so each DeleteAll that runs today still runs, in the same order and in one transaction, and the task returned is still the transaction's own. At the other end, DataClearScope.None fails every check, pull records included, so the transaction runs with no deletes in it. I prefer that to throwing, since a scope assembled from user choices can reasonably come out empty.

The new method lives on DataClearService only. IDataClearService is declared elsewhere and keeps its current shape here, so code that holds the interface goes on calling the full clear, and anything that wants the selective one needs the class itself. Exposing it on the interface is a natural follow-up, but it touches any other implementation too. The header comment speaks of a single method and the summary speaks of every table below, so both have to be reworded to stay true.

Tests should put a row in at least one table per group and in the pull records. The full clear must leave them all empty. Products alone must empty the catalog and the pull records and keep the sales order draft. SaleStandards must also empty StandardMarketSaleProdEntity, which is the easiest one to get wrong. None must leave every row in place. A last case should make one delete fail during a two-group clear and confirm that the other group's rows survive.

@@ -1,8 +1,9 @@
 /*
  * Empties the local SQLite store of sales and transfer orders, customer and visit data, sales
  * standards, questionnaires, product catalog results, pull records and maintenance notices in one
- * call. The single method passes one action to the shared StoreRoom.Default database context,
- * which runs it as a transaction. Each step inside that action empties one entity table.
+ * call, or only the groups of them that the caller selects. Either way one action goes to the
+ * shared StoreRoom.Default database context, which runs it as a transaction. Each step inside that
+ * action empties one entity table.
  */
 using LanvoBex.Mobile.Service.Interfaces;
 using LanvoBex.Mobile.Stores;
@@ -21,15 +22,29 @@
     public class DataClearService : IDataClearService
     {
         /// <summary>
-        /// The returned task is the transaction task itself. It completes only after every table
-        /// below has been emptied, and an exception from any delete surfaces when the caller awaits
-        /// it.
+        /// Empties every group of tables. The returned task is the transaction task itself. It
+        /// completes only after every table below has been emptied, and an exception from any delete
+        /// surfaces when the caller awaits it.
         /// </summary>
         public Task ClearDataAsync()
         {
-            // All deletes run in one transaction, so if any DeleteAll throws, the whole batch is
-            // rolled back instead of leaving some tables emptied and others not.
-            return StoreRoom.Default.DbContext.RunInTransactionAsync(conn =>
+            return ClearDataAsync(DataClearScope.All);
+        }
+
+        /// <summary>
+        /// Empties only the selected groups, plus the pull records, which go with any group.
+        /// DataClearScope.None deletes nothing. The returned task is the transaction task here too.
+        /// </summary>
+        public Task ClearDataAsync(DataClearScope scope)
+        {
+            // All selected deletes run in one transaction, so if any DeleteAll throws, the whole
+            // batch is rolled back instead of leaving some tables emptied and others not.
+            return StoreRoom.Default.DbContext.RunInTransactionAsync(conn => ClearTables(conn, scope));
+        }
+
+        private static void ClearTables(SQLiteConnection conn, DataClearScope scope)
+        {
+            if (scope.HasFlag(DataClearScope.Orders))
             {
                 // In the sales and transfer blocks, detail and draft-detail rows are deleted
                 // before the header rows they belong to. The DeleteAll overload that takes a bool
@@ -45,7 +60,10 @@
                 conn.DeleteAll<SedoOrderEntity>(true);//调拨单头
                 conn.DeleteAll<OmsOrderRoutingEntity>(true);//订单流
                 conn.DeleteAll<SedoOrderStatusLogEntity>(true);//调拨单状态日志
+            }
 
+            if (scope.HasFlag(DataClearScope.Customers))
+            {
                 // Most customer-related tables, including visits and visit activity results, are
                 // emptied before CustomerEntity itself.
                 conn.DeleteAll<VisitEntity>(true);//拜访记录
@@ -68,7 +86,10 @@
                 conn.DeleteAll<ActivityRennorixRoleEntity>(true);//活动客户端类型与K3客户类型关系表
                 conn.DeleteAll<CustomerEntity>(true);//客户
                 conn.DeleteAll<VisitPlanScheduleEntity>(true);//月拜访程序安排表
+            }
 
+            if (scope.HasFlag(DataClearScope.SaleStandards))
+            {
                 conn.DeleteAll<SaleStandardInfoEntity>(true);//执行标准
                 conn.DeleteAll<SaleStandardEntity>(true);
                 conn.DeleteAll<SaleStandardExhibitionEntity>(true);
@@ -76,7 +97,10 @@
                 conn.DeleteAll<SaleStandardSaleskuEntity>(true);
                 conn.DeleteAll<SaleStandardShelfEntity>(true);
                 conn.DeleteAll<SaleStandardSkuEntity>(true);
+            }
 
+            if (scope.HasFlag(DataClearScope.Questionnaires))
+            {
                 conn.DeleteAll<QuestionnaireCustomerEntity>(true);//问卷表
                 conn.DeleteAll<QuestionnaireEntity>(true);
                 conn.DeleteAll<QuestionnaireInfoEntity>(true);
@@ -84,16 +108,47 @@
                 conn.DeleteAll<QuestionnaireTopicCorrelationEntity>(true);
                 conn.DeleteAll<QuestionnaireTopicEntity>(true);
                 conn.DeleteAll<QuestionnaireTopicOptionEntity>(true);
+            }
 
-                // Pull records are emptied in the same transaction as the data above, so both are
-                // cleared together or not at all.
+            if (scope != DataClearScope.None)
+            {
+                // Pull records are emptied with any group, in the same transaction as its data, so
+                // both are cleared together or not at all.
                 conn.DeleteAll<PullRecordEntity>(true);//拉取记录表
+            }
+
+            if (scope.HasFlag(DataClearScope.SaleStandards))
+            {
                 conn.DeleteAll<StandardMarketSaleProdEntity>(true);//执行标准主渠道可销售SKU表
+            }
+
+            if (scope.HasFlag(DataClearScope.Products))
+            {
                 conn.DeleteAll<ProductCatalogClassificationEntity>(true);//商品目录分类结果表
                 conn.DeleteAll<ProductCatalogDetailEntity>(true);//商品明细表
                 conn.DeleteAll<ProductCatalogStatisticsEntity>(true);//可拨货统计表
+            }
+
+            if (scope.HasFlag(DataClearScope.Notices))
+            {
                 conn.DeleteAll<MaintenanceNoticeEntity>(true);//系统维护提示表
-            }); 
+            }
         }
     }
+
+    /// <summary>
+    /// Groups of local tables that DataClearService can empty separately or in any combination.
+    /// </summary>
+    [System.Flags]
+    public enum DataClearScope
+    {
+        None = 0,
+        Orders = 1,//销售订单与调拨单
+        Customers = 2,//客户与拜访
+        SaleStandards = 4,//执行标准
+        Questionnaires = 8,//问卷
+        Products = 16,//商品目录
+        Notices = 32,//系统维护提示
+        All = Orders | Customers | SaleStandards | Questionnaires | Products | Notices
+    }
 }
